The grey picture a disabled ToolboxButton shows is not a faithful version of its background image. If BackgroundImage is replaced after the button has painted once, disabling the button still shows the grey version of the old picture. Transparent parts of the image also turn solid, so an icon with a clear surround gets a black box when disabled. The disabled picture should always come from the image currently set and keep its transparency. Swapping images on an enabled button should not cost a grey conversion nobody sees. Enabled drawing and the grey tones stay as they are.

The paint handler keeps a grey copy of BackgroundImage in the bitmap field and draws it when Enabled is false. The copy is made only when the field is null, and the only other place that touches the field, as the header comment says, is Dispose. So the first image that gets painted decides the disabled look for the rest of the control's life, whatever is assigned to BackgroundImage afterwards.

The enabled branch does not share this problem, because it passes BackgroundImage straight to DrawImage on every paint. That makes the fault easy to overlook: the button looks right after a swap and only shows the old icon once it is disabled. The program hands these buttons out as properties, such as ToolboxButtonSaveFile on the monitor control, so outside code can change both the image and the enabled state at any time.

The second defect sits in the conversion itself. Each pixel is read with GetPixel, reduced to one grey value, and written back with the three-argument Color.FromArgb, which always yields alpha 255. The pixel's own alpha is read and then lost. A fully transparent pixel stored as zeros becomes opaque black, so a toolbar icon with a clear surround turns into a dark rectangle with the drawing somewhere inside it.

Take a solid opaque image of (200,100,50). Its weighted sum is 124.5 and the cast gives 124, so the copy holds grey 124. Now replace it with a solid (100,200,50) image, whose sum is 30 + 118 + 5.5 = 153.5, truncated to 153. Today the field is not null, the loop is skipped, and the disabled button keeps drawing 124. Once the copy is discarded at the swap, the next disabled paint finds null, converts the new image and draws 153.

For transparency, take a pixel with alpha 128 and colour (200,100,50). At present it ends up as alpha 255 with grey 124; passing pixel.A as the first argument gives alpha 128 with the same 124. A pixel of all zeros goes from opaque black to staying fully clear. Opaque pixels come out exactly as before, since their alpha is already 255, so the grey tones of ordinary images do not move.

To spot a swap, I use the control's own BackgroundImageChanged event. The class already wires private handlers to its own events in InitializeComponent, so one more subscription there fits. The alternative is to remember which image the copy was made from and compare references in the paint handler. That needs a second field and would hold on to the old image, and its superseded copy, until a disabled paint happens to come along. The event lets the old bitmap go at the moment it stops being useful. The handler does not ask for a repaint, because the platform invalidates a control itself when its background image changes.

Discarding has to dispose the bitmap as well as clear the field, otherwise each swap leaves a GDI+ object for the finalizer. Dispose already has the null check and the release, so I put both steps into one small method and call it from the event handler and from Dispose. Clearing the field there also means a change event that arrives late in teardown finds nothing to release. Only the grey copy is disposed; BackgroundImage belongs to whoever assigned it and must be left alone.

Discarding on every swap has a cost to watch. At present the copy is built before Enabled is looked at, so an enabled button pays for it too. That happens once today, but it would become a full GetPixel and SetPixel walk for every new image, even on a button that is never disabled. Building the copy inside the disabled branch avoids that: an enabled button never converts, and a disabled one converts once per image and reuses the result on later paints.

Removing the image is covered by the same path. Setting BackgroundImage to null raises the event, the copy goes, and the outer null check skips all image drawing. Assigning a picture again starts from an empty field. One case stays outside this: if someone draws into the same Image object without reassigning it, no event fires and the copy keeps its earlier content. The control has no signal for that, and it is not what is being asked for.

A test can render the button with DrawToBitmap and sample a point in the middle. It should disable the button with the first solid image and expect 124, swap to the second while still disabled and expect 153, then repeat the swap while enabled and disable afterwards. A fully transparent image on a light BackColor should leave that colour visible when disabled. The header comment and the field's summary both describe a copy that lives until Dispose, so their wording has to follow the new lifetime.

@@ -3,8 +3,9 @@
  * pointer is over the button and one for whether a mouse button is held. The paint handler reads
  * both flags to choose the border colour, whether the border is one or two pixels thick, and
  * whether the image is shifted. When the button is enabled, the background image is drawn as it
- * is. When disabled, a grey copy is drawn; that copy is built on the first paint that has an image
- * and kept in a field until Dispose.
+ * is. When disabled, a grey copy with the same transparency is drawn; that copy is built on the
+ * first disabled paint that has an image and kept in a field until the background image changes or
+ * the button is disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,8 @@
     public class ToolboxButton : Button
     {
         /// <summary>
-        /// Grey copy of BackgroundImage, created lazily in OnPaint and reused on every later paint.
+        /// Grey copy of the current BackgroundImage, created lazily in OnPaint while the button is
+        /// disabled and reused until the image changes. Null when there is no valid copy.
         /// </summary>
         private Bitmap bitmap;
         private bool m_isMouseOn;
@@ -58,6 +60,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBackgroundImageChanged(object c, System.EventArgs e)
+        {
+            // The copy shows the previous image; the next disabled paint builds a new one.
+            ReleaseGreyCopy();
+        }
+
+        /// <summary>
+        /// Disposes the grey copy, if there is one, and marks it as missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseGreyCopy()
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPaint(object c, PaintEventArgs e)
         {
             // The whole client area is filled first because the handler draws the image and
@@ -83,28 +105,28 @@
 
             if (BackgroundImage != null)
             {
-                if (bitmap == null)
-                {
-                    bitmap = new Bitmap(BackgroundImage);
-                    for (int y = 0; y < bitmap.Height; y++)
-                    {
-                        for (int x = 0; x < bitmap.Width; x++)
-                        {
-                            Color pixel = bitmap.GetPixel(x, y);
-                            // Weighted luminance: a pixel (200,100,50) gives 60+59+5.5=124.5,
-                            // which the cast truncates to 124.
-                            int grey = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
-                            bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
-                        }
-                    }
-                }
-
                 if (Enabled)
                 {
                     e.Graphics.DrawImage(BackgroundImage, points);
                 }
                 else
                 {
+                    if (bitmap == null)
+                    {
+                        bitmap = new Bitmap(BackgroundImage);
+                        for (int y = 0; y < bitmap.Height; y++)
+                        {
+                            for (int x = 0; x < bitmap.Width; x++)
+                            {
+                                Color pixel = bitmap.GetPixel(x, y);
+                                // Weighted luminance: a pixel (200,100,50) gives 60+59+5.5=124.5,
+                                // which the cast truncates to 124. The alpha is kept so that
+                                // transparent parts stay transparent.
+                                int grey = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+                                bitmap.SetPixel(x, y, Color.FromArgb(pixel.A, grey, grey, grey));
+                            }
+                        }
+                    }
                     e.Graphics.DrawImage(bitmap, points);
                 }
             }
@@ -150,10 +172,7 @@
                 {
                     components.Dispose();
                 }
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
-                }
+                ReleaseGreyCopy();
             }
             base.Dispose(disposing);
         }
@@ -171,6 +190,7 @@
             MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
             MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
             MouseEnter += new System.EventHandler(OnMouseEnter);
+            BackgroundImageChanged += new System.EventHandler(OnBackgroundImageChanged);
             ResumeLayout(false);
         }
     }
